When a player with no friends opens the trade partner screen, the list area simply stays blank. That looks the same as a list that is still loading or one that failed to load, so the player cannot tell why there is nobody to pick. Once the list has loaded and turns out to be empty, the screen should say so in Japanese and suggest registering friends first.

When `reset` is consumed, `_main` rebuilds the rows and then sets `this.frame.HeightMax` from `m_list.Count`, with a floor of 380. An empty list passes through that line like any other, and nothing records that the load finished with no rows. `_draw` then prints the counters, draws the frame and moves on to the caution overlay, so a player without friends gets an unexplained blank area. The same blank area appears before the first load has completed, which is why the two cases cannot be told apart on screen.

Testing `m_list.Count == 0` directly in `_draw` is tempting, but it is wrong: the list is also empty before any response has arrived, so the notice would flash at every player while loading. It would probably also appear if the rows are dropped for some other reason, such as when the screen is on its way out. The moment I can trust is the rebuild itself, because `reset` is set by the trade-count success handler and consumed once. So I store the answer there in `m_isListEmpty`, and `_draw` only reads it. The flag starts false and is recomputed on every rebuild, so a later load that brings friends clears the notice.

With zero friends, `m_list.Count*110` is 0 and `HeightMax` becomes 380. Today that is all that happens; with the new lines `m_isListEmpty` also becomes true, and the two-line text is drawn around x 285 starting at y 240. With five friends the product is 550, `HeightMax` is 550, the flag is false and no extra text is drawn. The height calculation itself stays as it is.

The text goes right after the frame and before the `m_caution_flage` block. That block flushes queued text and clears depth before its dimming quad, so if the overlay were ever up at the same time, it would still cover the notice. In practice the two should not meet, since there is no row to tap in an empty list. I use the white colour, size 11 and `UpperCenter` anchor of the counter above. I expect the anchor to centre the text on x 285, but the exact placement still has to be checked on a device.

A load that fails leaves the flag at its previous value, so on first opening the area stays blank instead of claiming the player has no friends. One thing remains to be checked: the server has to answer an empty friend list as a success, otherwise `reset` is probably never set and the notice does not appear. `NewTradeListTop` only creates the screen and registers its callback, and neither is affected. A test should pin down three states: no notice before the first rebuild, a notice after a rebuild with zero friends, and none after a rebuild with one friend.

@@ -84,6 +84,22 @@
 	/// once by _main to rebuild the rows.
 	/// </summary>
 	private bool reset;
+
+	/// <summary>
+	/// True when the last completed load produced no rows. Recomputed by _main on every rebuild
+	/// and read by _draw; it stays false until the first load has completed, so a list that is
+	/// still loading is not reported as empty.
+	/// </summary>
+	private bool m_isListEmpty = false;
+
+	/// <summary>
+	/// Notice drawn in place of the rows when there is no friend to trade with.
+	/// </summary>
+	private const string EMPTY_LIST_TEXT = "トレードできるフレンドがいません。\nフレンドを登録してからご利用ください。";
+	// Horizontal middle of the 570 wide list area, and a height near its vertical middle.
+	private const int EMPTY_LIST_TEXT_X = 285;
+	private const int EMPTY_LIST_TEXT_Y = 240;
+
 	//-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-
 	//実装メソッド
 	//-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-.-
@@ -162,6 +178,9 @@
 			// Scroll height is the row total with a floor of the 380 window height: five rows give
 			// 550, while three rows give 330, so 380 is kept.
 			this.frame.HeightMax = this.m_list.Count*110 > 380 ? this.m_list.Count*110 : 380;
+			// Decided only here, where the load is known to have completed; m_list is also empty
+			// before the first response arrives.
+			this.m_isListEmpty = this.m_list.Count == 0;
 		}
 		// Close comes either after the caution animation ends or from a later row tap; switching
 		// to Showed at once makes this branch run once per tap.
@@ -243,6 +262,12 @@
          if (this.frame != null) {
             this.frame.draw();
         }
+		//フレンドがいない場合の案内表示
+		if (this.m_isListEmpty) {
+			// Drawn before the caution block, so the overlay would still cover it.
+			IRes2DManager.drawText(EMPTY_LIST_TEXT, EMPTY_LIST_TEXT_X, EMPTY_LIST_TEXT_Y,
+			                       0, Color.white,11, 11, UnityEngine.TextAnchor.UpperCenter);
+		}
 		if (this.m_caution_flage) {
 			// Queued text is flushed and depth cleared before the dimming quad, so the overlay
 			// draws on top of the list and counters.
